Two paths in the print server wizard do more waiting and work than they need to. When the autorun screen comes back, its ready notification makes the raising thread wait until the UI thread has shown the screen. If that notification comes from a background thread, that thread stalls for as long as the UI is busy. On resume, every page's saved state is found by scanning the whole saved list. The ready notification should hand the work to the UI thread and return at once. Resume should look up each page directly. Which pages are enabled, and which page is current, must not change.

Two places in this view model do work that does not match the job. The first is the ready handler that `GoToPreWizardState` attaches to the new `PrintServerAutoRunViewModel`. When `ready` is true, it reads `MetaInstaller.MetaInstallerWpfApplication.AutoRunWindow` from the static again and calls `Dispatcher.Invoke` on that window's dispatcher to set `Visible`. `Invoke` is synchronous. Whatever thread raised `AutoRunReadyEventHandler` is held until the UI thread gets round to the lambda. An autorun view model that works out readiness in the background probably raises that event off the UI thread. That thread then stalls until the dispatcher reaches the queued work, and nothing it does next depends on the window having become visible.

The second place is the resume branch of `Initialize`. It pulls the `WizardState` out of `UserPrefs.Metadata` with `Where(x => x is WizardState).First()` and then a cast. It then asks `state.Pages.Contains(...)` once per page with the page's `AssemblyQualifiedName`. Each call is a linear scan of the saved names. The names are long strings, so most comparisons read a long shared prefix before they fail. The page list is short, but this work is repeated for every page and can be done once instead.

For the ready path I want the handler to post the change and return. WPF already offers this through `Dispatcher.InvokeAsync`. The file calls `Invoke` with a bare lambda, which means the `Action` overloads of the newer dispatcher API are available. When the event is already raised on the window's thread, going through the dispatcher at all is pointless. A `CheckAccess()` test lets that case set `Visible` directly. I put both branches in a small private static helper that takes the view model and the `Dispatcher`. That needs `System.Windows.Threading` for the parameter type, so the import is part of the change. The helper is also the natural home for the comment explaining why the two cases differ.

I also keep a local `window` for the `AutorunWindow` when it is created. The handler then reads `window.Dispatcher` instead of going back to the static on every notification. The static is assigned the same object right there, so in the normal case both refer to the same window. If the static were later replaced by another window, the handler would now use the original window's dispatcher. Both windows are probably created on the one UI thread, so the dispatcher is the same. I keep the `Dispatcher != null` guard as it is, and the `ready` condition stays exactly as written. Both take part in deciding whether anything happens.

I considered switching to `BeginInvoke`. With a lambda it needs a `new Action(...)` wrapper, and it gives nothing over `InvokeAsync` here. I also considered leaving `Invoke` in place and only skipping it on the UI thread. That fixes the cheap case and leaves the expensive one, so it misses the point.

One visible difference has to be stated plainly. Suppose the ready event comes from another thread. Today `Visible` is already `Visible` once the handler returns. Afterwards it only becomes visible when the dispatcher runs the queued operation. Nothing in this file reads the property straight after raising the event, which is exactly what the task asks to give up. The `else` branch, which re-shows an existing autorun window, is left alone. It already sets the property directly on the calling thread and never waits on a dispatcher.

For resume, I build a `HashSet<string>` from `state.Pages` once, with `StringComparer.Ordinal`. That is the same equality the default string comparison uses for `Contains` today, so a name matches exactly when it matched before. I also replace the `Where`/cast/`First` chain with `OfType<WizardState>().First()`. It picks the same first `WizardState` and still throws `InvalidOperationException` when there is none, so the existing comment about that stays true. The loop itself stays as it is. It still sets `Enabled` on every page and still makes the `ProgressPageViewModel` current whatever its saved state. The comment about renamed page classes stays accurate, because the key is still the assembly-qualified name.

An example with six pages and a saved list of four names. Today resume makes six calls to `GetType().AssemblyQualifiedName`. It also makes six scans of up to four long strings each, so up to twenty-four comparisons, eight of them for the two pages that are not saved. With the set, it builds one set of four entries and does six hash lookups. The enabled pattern is identical: four pages on, two off, and the progress page current. For the ready path, a `ready == true` notification raised from a worker thread currently blocks that worker until the UI thread runs the lambda. With the change, the worker returns immediately and the UI thread sets `Visible` when it reaches the queued operation. A `ready == false` notification does nothing in both cases.

There are edge cases. If `state.Pages` holds duplicates, the set collapses them without changing any answer. A null entry is allowed in a `HashSet<string>` and never matches a real type name. If `state.Pages` itself were null, today's `Contains` would already fail. The set constructor fails too, only earlier, with `ArgumentNullException`. `CheckAccess` never throws. `InvokeAsync` only queues, so an exception in the setter would now surface on the UI thread instead of in the raising thread.

A test should pin down several things. Resume with a saved `WizardState` must enable exactly the pages whose type names are listed and must make the progress page current even when it is not listed. Resume without a `WizardState` must still throw. Raising the ready event from a non-UI thread must return without waiting, and `Visible` must be set once the dispatcher has run. Raising it on the UI thread must set `Visible` synchronously, and `ready == false` must leave `Visible` untouched.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
 
     using static Obrotro.MetaInstaller.CoreUtilities;
     using static Obrotro.MetaInstaller.InstallationEnvironment;
@@ -64,14 +65,16 @@
             if (InstallationEnvironment.UserPrefs.InstallationResuming)
             {
                 // Resume wizard at progress page
-                var state =
-                    (WizardState)
-                        InstallationEnvironment.UserPrefs.Metadata.Where(x => x is WizardState).First();
+                var state = InstallationEnvironment.UserPrefs.Metadata.OfType<WizardState>().First();
+
+                // The saved page names are put in a set once, so each page costs one hash lookup
+                // instead of a scan of the whole saved list.
+                var savedPages = new HashSet<string>(state.Pages, StringComparer.Ordinal);
                 foreach (var page in Pages)
                 {
                     // A page is enabled only if its assembly-qualified type name was saved, so
                     // renaming or moving a page class leaves it disabled on resume.
-                    page.Enabled = state.Pages.Contains(page.GetType().AssemblyQualifiedName);
+                    page.Enabled = savedPages.Contains(page.GetType().AssemblyQualifiedName);
                     if (page is ProgressPageViewModel)
                     {
                         // The progress page becomes current whatever its saved enabled state.
@@ -96,14 +99,16 @@
             {
                 // The autorun window is created only once and reused on later calls.
                 var viewModel = new PrintServerAutoRunViewModel(this);
-                MetaInstaller.MetaInstallerWpfApplication.AutoRunWindow = new AutorunWindow(viewModel);
+                var window = new AutorunWindow(viewModel);
+                MetaInstaller.MetaInstallerWpfApplication.AutoRunWindow = window;
                 viewModel.AutoRunReadyEventHandler += ready =>
                 {
                     // It is shown only when the ready event reports true; the change goes through
-                    // the window's Dispatcher so it runs on that window's thread.
-                    if (ready && MetaInstaller.MetaInstallerWpfApplication.AutoRunWindow.Dispatcher != null)
+                    // the window's Dispatcher so it runs on that window's thread, without holding up
+                    // the thread that raised the event.
+                    if (ready && window.Dispatcher != null)
                     {
-                        MetaInstaller.MetaInstallerWpfApplication.AutoRunWindow.Dispatcher.Invoke(() => { viewModel.Visible = Visibility.Visible; });
+                        ShowOnDispatcher(viewModel, window.Dispatcher);
                     }
                 };
             }
@@ -113,5 +118,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the autorun view model visible on the thread of the given dispatcher.
+        /// </summary>
+        private static void ShowOnDispatcher(PrintServerAutoRunViewModel viewModel, Dispatcher dispatcher)
+        {
+            // Already on the window's thread: set the property directly rather than going through
+            // the dispatcher machinery.
+            if (dispatcher.CheckAccess())
+            {
+                viewModel.Visible = Visibility.Visible;
+                return;
+            }
+
+            // From any other thread the change is queued and the caller carries on at once; the
+            // window becomes visible when the dispatcher runs the queued operation.
+            dispatcher.InvokeAsync(() => { viewModel.Visible = Visibility.Visible; });
+        }
     }
 }
